Several record types in this file keep all or part of their state in private or protected fields, and nothing can fill or read it. A label entry can be created, for example, but its name and value stay empty for ever, and the signal in the chunk reader is always null. Code that creates such a record should be able to give it its contents, and other code should be able to read them back. Progress values such as position, sent and received counts and completion must stay updatable afterwards. Creating a record without arguments must keep working as today.

The file exists to carry data between other parts of the program, yet eleven of its records cannot do that for some or all of their fields. RequestState, for instance, declares a handle, a random source, a completed flag and a position, all private, and has no member that touches them. An instance is created with default values and keeps them until it is collected. The same holds for TextMatcher, RangeEntry, LabelEntry, TimestampedName, ConnectionState3, TimeRange, ChannelAdapter, ByteHolder and the private part of AsyncChunkReader.

StageBase looks different at first because its two fields are protected, not private. The class is sealed, though, so no derived class can exist to use that access. In effect primary and secondary are as closed as the private fields elsewhere, and leaving StageBase out would solve the problem for ten records and keep it in the eleventh.

The cheapest answer would be to widen the fields to public or internal. I decide against it for two reasons. First, the bytes field in ByteHolder and the signal field in AsyncChunkReader are readonly, so wider access alone would let others read a null and still never store anything. Second, a name, a range bound or a codec describes what the record is, and nothing suggests that any code holding a reference should be able to swap it. Somebody chose the narrow access on these fields, and I would rather respect that and open a controlled way in and out.

So each of these records gets a constructor that takes its contents and properties that read them back. The fields themselves stay exactly as they are in name, type and modifier. That matters if anything looks at them by reflection, which is unlikely but costs nothing to respect.

Not every field is fixed at creation. The position and completed fields in RequestState, the sent and received counts in ConnectionState3 and the completed flag in AsyncChunkReader are progress: they only make sense if they move while the record is in use. Those get a setter as well as a getter, and I leave them out of the constructors, because a fresh request or connection starts at zero and not completed. Everything else is read-only from outside. The accessors remain plain reads and writes, since the file describes its classes as having no logic.

Compatibility needs one deliberate step. In C#, a class without any constructor gets a public parameterless one for free, and that gift disappears as soon as a constructor with parameters is declared. Some code probably creates these records with empty parentheses or through a generic new() constraint. I therefore declare the parameterless constructor explicitly next to each new one. It does nothing, so a record made that way still holds nulls, zeros and false, as it does now.

LabelEntry makes a good worked example. Today the only possible creation is new LabelEntry(), which leaves name null and value 0, and there is no expression that reads either one. With the new constructor, new LabelEntry("retries", 3) gives an entry whose Name is "retries" and whose Value is 3, while new LabelEntry() gives a Name of null and a Value of 0. The field is called value, which is the implicit parameter name inside a setter, but this property has only a getter, where the word refers to the field as usual.

RangeEntry is the more interesting case because its bounds are nullable, and the comment there says why: an unset bound must be distinguishable from a bound of 0. At present both bounds are always null, so the distinction cannot be expressed at all. The constructor takes int? for both and passes them through untouched. new RangeEntry(0, null, true, false) then has a Start of 0, an End of null, a FirstFlag of true and a SecondFlag of false. I must keep the property types nullable too; returning a plain int would force a default and lose the very thing the comment promises.

RangeTable has a nested RangeEntry of its own, constructed from a uint and a UintPair. It is a separate type from the one here, so a constructor on this class neither changes nor competes with that one.

AsyncChunkReader needs the most thought. Its signal is a readonly ManualResetEventSlim that is never assigned, so it is null in every instance. I could create the event inside the record, but the type is disposable, as the comment beside it notes, and then the record would own a resource it has no way to release here. Taking the event through the constructor leaves ownership with the code that created it. The buffer arrives the same way. The public Offset, Length and Data fields need nothing.

The flag and the event on that record also have an order. If a worker calls Set first and writes the flag second, a waiter can wake up and still read false. Written the other way round, the waiter that returns from Wait sees the flag as true, because the write precedes the Set. I considered a method that does both, but it would need a policy for a record created without a signal, and it would be the only behaviour in a set of plain records. A comment on the property that states the order and the ownership is enough. Code that polls the flag without waiting gets no promise about when it sees the change, so waiting on the event is the right way to observe it.

For ByteHolder the question is whether to copy the array. I keep the reference. A copy would cost time and memory for every chunk of data and would surprise a caller who wants to share a buffer. The consequence is that a later change to the caller's array shows through Bytes: if a holder is built from an array containing 1 and 2 and the caller then writes 9 to the first element, Bytes[0] reads 9. That deserves a sentence in the code. I also do no validation, such as requiring a TimeRange start to be at most its end, because nothing in the record says which rule applies and a wrong guess would reject legitimate data.

Two things besides the records need attention. The header comment says that the classes hold only fields, which stops being true, so it has to describe constructors, properties and which values can be set later. The other is that several records inherit from types defined elsewhere. If one of those bases already has a member called Payload, Buffer or Primary, the new property would hide it and the compiler would warn. I expect no clash, but the build output still has to be checked for that warning.

Tests should pin down the contract and not every accessor. For each record, one case passes distinct values to the constructor and reads them back, which catches two same-typed arguments being crossed, such as start and end. TextMatcher has three flags of the same type, so it should be tried with only one of them true at a time. Another case creates each record without arguments and expects defaults. RangeEntry needs a bound of 0 beside a null bound. The settable values need a write followed by a read, and ByteHolder should return the same array instance it was given. For AsyncChunkReader, a waiter released by the signal should find Completed true.

@@ -1,5 +1,7 @@
 /*
- * Declares data-holder classes that hold only fields, with no logic. The static classes expose
+ * Declares data-holder classes with no logic. Private and protected fields are filled by a
+ * constructor and read through properties; progress values such as position or sent start at
+ * their default and can be set later. The static classes expose
  * public static fields, so one value is shared by the whole process and any code can replace it.
  * AsyncChunkReader pairs a completion flag with a ManualResetEventSlim next to its offset, length
  * and data fields.
@@ -22,6 +24,19 @@
     private EntropyRandom random;
     private bool completed;
     private int position;
+
+    public RequestState() { }
+
+    public RequestState(ValueHandle handle, EntropyRandom random)
+    {
+        this.handle = handle;
+        this.random = random;
+    }
+
+    public ValueHandle Handle { get { return handle; } }
+    public EntropyRandom Random { get { return random; } }
+    public bool Completed { get { return completed; } set { completed = value; } }
+    public int Position { get { return position; } set { position = value; } }
 }
 
 internal sealed class ResultSet2 : EvaluatorBase
@@ -36,6 +51,19 @@
     private bool firstFlag;
     private bool secondFlag;
     private bool thirdFlag;
+
+    public TextMatcher() { }
+
+    public TextMatcher(bool firstFlag, bool secondFlag, bool thirdFlag)
+    {
+        this.firstFlag = firstFlag;
+        this.secondFlag = secondFlag;
+        this.thirdFlag = thirdFlag;
+    }
+
+    public bool FirstFlag { get { return firstFlag; } }
+    public bool SecondFlag { get { return secondFlag; } }
+    public bool ThirdFlag { get { return thirdFlag; } }
 }
 
 internal sealed class RangeEntry : ConditionalHandler<string>
@@ -47,6 +75,21 @@
     private int? end;
     private bool firstFlag;
     private bool secondFlag;
+
+    public RangeEntry() { }
+
+    public RangeEntry(int? start, int? end, bool firstFlag, bool secondFlag)
+    {
+        this.start = start;
+        this.end = end;
+        this.firstFlag = firstFlag;
+        this.secondFlag = secondFlag;
+    }
+
+    public int? Start { get { return start; } }
+    public int? End { get { return end; } }
+    public bool FirstFlag { get { return firstFlag; } }
+    public bool SecondFlag { get { return secondFlag; } }
 }
 
 internal static class GlobalContext
@@ -91,12 +134,34 @@
 {
     private string name;
     private long value;
+
+    public LabelEntry() { }
+
+    public LabelEntry(string name, long value)
+    {
+        this.name = name;
+        this.value = value;
+    }
+
+    public string Name { get { return name; } }
+    public long Value { get { return value; } }
 }
 
 internal sealed class TimestampedName
 {
     private string name;
     private long timestamp;
+
+    public TimestampedName() { }
+
+    public TimestampedName(string name, long timestamp)
+    {
+        this.name = name;
+        this.timestamp = timestamp;
+    }
+
+    public string Name { get { return name; } }
+    public long Timestamp { get { return timestamp; } }
 }
 
 internal sealed class Packet2
@@ -114,6 +179,19 @@
     private int sent;
     private int received;
     private EntropyRandom random;
+
+    public ConnectionState3() { }
+
+    public ConnectionState3(SizedChannel channel, EntropyRandom random)
+    {
+        this.channel = channel;
+        this.random = random;
+    }
+
+    public SizedChannel Channel { get { return channel; } }
+    public int Sent { get { return sent; } set { sent = value; } }
+    public int Received { get { return received; } set { received = value; } }
+    public EntropyRandom Random { get { return random; } }
 }
 
 internal sealed class TimeRange
@@ -121,17 +199,50 @@
     private int start;
     private int end;
     private EntropyRandom random;
+
+    public TimeRange() { }
+
+    public TimeRange(int start, int end, EntropyRandom random)
+    {
+        this.start = start;
+        this.end = end;
+        this.random = random;
+    }
+
+    public int Start { get { return start; } }
+    public int End { get { return end; } }
+    public EntropyRandom Random { get { return random; } }
 }
 
 internal sealed class ChannelAdapter : AdapterBase
 {
     private WrappedPayload payload;
+
+    public ChannelAdapter() { }
+
+    public ChannelAdapter(WrappedPayload payload)
+    {
+        this.payload = payload;
+    }
+
+    public WrappedPayload Payload { get { return payload; } }
 }
 
 internal sealed class StageBase : CipherStateBase3
 {
     protected IDocumentRoot primary;
     protected IPacketCodec secondary;
+
+    public StageBase() { }
+
+    public StageBase(IDocumentRoot primary, IPacketCodec secondary)
+    {
+        this.primary = primary;
+        this.secondary = secondary;
+    }
+
+    public IDocumentRoot Primary { get { return primary; } }
+    public IPacketCodec Secondary { get { return secondary; } }
 }
 
 internal sealed class CoefficientMatrix
@@ -169,11 +280,39 @@
     /// IDisposable.
     /// </summary>
     private readonly ManualResetEventSlim signal;
+
+    public AsyncChunkReader() { }
+
+    public AsyncChunkReader(byte[] buffer, ManualResetEventSlim signal)
+    {
+        this.buffer = buffer;
+        this.signal = signal;
+    }
+
+    public byte[] Buffer { get { return buffer; } }
+    public bool Completed { get { return completed; } set { completed = value; } }
+    /// <summary>
+    /// Supplied and disposed by the creator. Set Completed before calling Set on the signal, so
+    /// that a released waiter reads true.
+    /// </summary>
+    public ManualResetEventSlim Signal { get { return signal; } }
 }
 
 internal sealed class ByteHolder : ScopedBase
 {
     private readonly byte[] bytes;
+
+    public ByteHolder() { }
+
+    public ByteHolder(byte[] bytes)
+    {
+        this.bytes = bytes;
+    }
+
+    /// <summary>
+    /// Returns the array given to the constructor, not a copy, so later changes to it show here.
+    /// </summary>
+    public byte[] Bytes { get { return bytes; } }
 }
 
 internal sealed class WordBuffer
